The player tests leave gaps through which a wrong inventory, earnings or notification implementation could pass. Nothing fails if only physical trainings occupy queue slots, if re-setting experience keeps old entries, if two earnings get mixed up, or if a loaded earning detail never writes added amounts back to its entry list. The header says status and category filters combine and clear their result lists, but that should be pinned for staff and trainings, with and without a category. Please extend the tests to cover these behaviours, keeping every existing check.

The weakness here is in how much the assertions can tell apart, not in any one of them being wrong. Most of them use a single convenient example, and several plausible mistakes in the profile code give the same answer on that example. I want inputs where the right implementation and the likely wrong ones disagree.

The queue slots show this most clearly. The shared inventory holds t1 and t3 in progress, both `Physical`, and t2, which is `INDIVIDUAL` and available. The existing check expects two trainings in progress and one free slot. A count that only looked at physical trainings would also return 2 and 1, so the check cannot see that mistake. What is missing is an individual training that is in progress.

The new slot test therefore adds two trainings to that inventory. The first, t4, is physical but only available, so the in-progress count has to stay at 2. The second, t5, is individual and in progress, so the count has to become 3. Take a capacity of 5: the free count starts at 3, stays at 3 after t4 and becomes 2 after t5. A physical-only count would still say 2 in progress and 3 free after t5, and the final assertion would fail on both numbers.

The capacity matters too, so I run the same steps for 2, 3 and 5. With 2, the queue is exactly full from the start, which is the boundary between a real zero and a clamped one. Adding t5 then pushes it one over and the free count must remain 0. With 3, the last free slot is used up, so 1 becomes 0. The existing clamp check only asserts the zero, and I make it assert the in-progress count of 2 beside it. That way a zero that comes from a wrong count, and not from clamping, is caught as well.

The filters need a different approach. The header states that statuses act as flag sets and that result lists are cleared before they are filled, and that promise should hold for four calls: staff and trainings, each with and without a category. Writing the list set-up out for each call would bury the expected results. I prefer one small helper for staff and one for trainings, with an optional category that chooses the call, returning the matching ids as a comma-joined string in result order.

Each helper starts from a list that already contains an entry with the id "stale". I give it a real id on purpose. If the placeholder had no id, an uncleared list with no matches would join to an empty string, exactly what an empty result looks like. With the id in place, asking for `Unavailable` gives "stale" from a filter that forgets to clear and an empty string from a correct one. The clearing rule is then checked on every filter call the new test makes.

The expected ids are chosen so that each half of the filter has to do some work. For trainings, `InProgress | Available` matches t1, t2 and t3 without a category, t1 and t3 with `Physical`, and only t2 with `INDIVIDUAL`. A filter that ignored the category would return all three in both of the last cases. One that compared the status for equality, and not as a flag set, would return nothing for the union. The staff half follows the same pattern.

On earnings, the existing lines set soft currency to 7 and hard currency to 1 and confirm that the older entries of those kinds are gone. Experience gets no such check there. I add two things to that test. First, experience still reads 42, with 2 of it under `RESULT_REWARD`, so setting one amount cannot wipe another. Then setting experience to 9 must give a total of 9 with nothing left under `RESULT_REWARD`. An implementation that only overwrote the set amount would give 11 and 2, which nothing in the present lines would notice.

Those checks also all work on one `earning`, so a lookup that returned whichever earning came first could go unnoticed. I add a separate test with two ids in one list. Asking for the second id without creating it must give null even though the list is not empty, and asking to create it must give a different object. Adding 5 to the second earning's 3 must give 8 while the first stays at 10. Asking to create an id that already exists must return the existing earning and leave the list at two entries. I keep this apart from the fluent builder test, because the subject is identity and not arithmetic.

The earning detail has a subtler gap. The closing check reads the value, the total and the number of entries, but not what the entries contain. If added amounts went only into the lookup, a merge could still read back correctly while the entry in `currency` kept its old value. Since `OnAfterDeserialize` rebuilds the lookup from that list, the amount would be lost at the next load.

So the new detail test looks at the list itself. It starts from `RESULT_REWARD` 10 and `BASE_REWARD` 4, adds 6 to the base reward and 5 as a new `ROUND_REWARD`, and expects the keys and values 10, 10 and 5 in that order. With the mistake described above, the second entry would still say 4. The test then copies those entries into a fresh detail, calls `OnAfterDeserialize` on it and expects the same three values and a total of 25. I do this in memory and do not run a serializer, because the format is not what this test is about. The expected order does assume that a new kind is appended, which is probably so but worth checking when the tests run.

The notification status is covered for one value in each direction: `Ended` reads as 2, and writing 1 gives `CloseToEnd`. A getter or setter with special handling for the remaining values would slip through. A loop over all three pairs, each checked both ways on a new `StaffInstance`, closes that. The number for `None` is not stated by the present lines; 0 is the natural value given 1 and 2 for the others, and this is the one number there I am inferring.

I considered breaking the existing tests up and rebuilding them around the helpers. I decided against it: the current names and assertions are sound, and moving them would make it harder to confirm that no check was lost. The only present assertion I touch is the clamp check, and it becomes stricter. The header also needs a small correction, since the names, flags and notification checks no longer sit in a single last test, and it should mention the stale entry that the filter helpers rely on.

The new cases describe behaviour I expect the profile code to have already, so they should pass without any production change. I have not confirmed that, and the calls to check first are the filters without a category, which must clear their lists, and `SetExperience`, which must replace all entries. If one of them fails, the assertion should stand and the code behind it should be looked at, because the header and the existing comments already promise that behaviour.

@@ -3,8 +3,9 @@
  * GetStaffInstance and GetTrainingInstance to search by class id, and the Has*Instance checks to
  * search by instance id. HasTraining goes by class id. Status arguments act as flag sets, and
  * result lists are cleared before they are filled. Earnings are checked through the fluent builder
- * and through a detail list rebuilt as after loading. The last test covers derived names, FTUE
- * flags and the integer mirror of a notification status.
+ * and through a detail list rebuilt as after loading. The last two tests cover derived names, FTUE
+ * flags and the integer mirror of a notification status. The filter helpers start from a list that
+ * holds a stale entry, so every filter checked through them is also checked for clearing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,28 @@
             inventory.AddTrainingInstance(new TrainingInstance { trainingInstanceId = "t2", trainingClassId = "serve", status = TrainingInstance.Status.Available, category = TrainingCategory.INDIVIDUAL });
             inventory.AddTrainingInstance(new TrainingInstance { trainingInstanceId = "t3", trainingClassId = "gym", status = TrainingInstance.Status.InProgress, category = TrainingCategory.Physical });
             return inventory;
+        }
+
+        // Both helpers return the matching ids in result order, joined by commas. The list they
+        // pass already holds a "stale" entry, which shows up in the text if it is not cleared.
+        static string StaffIds(PlayerProfile.Inventory inventory, StaffInstance.Status status, StaffCategory? category = null)
+        {
+            var found = new List<StaffInstance> { new StaffInstance { staffInstanceId = "stale" } };
+            if (category.HasValue)
+                inventory.GetStaffInstances(status, category.Value, found);
+            else
+                inventory.GetStaffInstances(status, found);
+            return string.Join(",", found.Select(s => s.staffInstanceId));
+        }
+
+        static string TrainingIds(PlayerProfile.Inventory inventory, TrainingInstance.Status status, TrainingCategory? category = null)
+        {
+            var found = new List<TrainingInstance> { new TrainingInstance { trainingInstanceId = "stale" } };
+            if (category.HasValue)
+                inventory.GetTrainingInstances(status, category.Value, found);
+            else
+                inventory.GetTrainingInstances(status, found);
+            return string.Join(",", found.Select(t => t.trainingInstanceId));
         }
 
         [Fact]
@@ -59,6 +82,25 @@
         }
 
         [Fact]
+        public void M4_FiltersCombineStatusFlagsWithCategoryAndClearTheList()
+        {
+            var inventory = Inventory();
+
+            Assert.Equal("s1", StaffIds(inventory, StaffInstance.Status.Hired));
+            Assert.Equal("s2,s3", StaffIds(inventory, StaffInstance.Status.OffDuty | StaffInstance.Status.HiringInProcess));
+            Assert.Equal("", StaffIds(inventory, StaffInstance.Status.Unavailable));
+            // s1 and s2 both match the statuses, so only the category tells them apart.
+            Assert.Equal("s1", StaffIds(inventory, StaffInstance.Status.Hired | StaffInstance.Status.OffDuty, StaffCategory.TENNIS_COACH));
+            Assert.Equal("s2", StaffIds(inventory, StaffInstance.Status.Hired | StaffInstance.Status.OffDuty, StaffCategory.Cook));
+
+            Assert.Equal("t1,t2,t3", TrainingIds(inventory, TrainingInstance.Status.InProgress | TrainingInstance.Status.Available));
+            Assert.Equal("", TrainingIds(inventory, TrainingInstance.Status.Unavailable));
+            // The same statuses match all three trainings; the category splits them.
+            Assert.Equal("t1,t3", TrainingIds(inventory, TrainingInstance.Status.InProgress | TrainingInstance.Status.Available, TrainingCategory.Physical));
+            Assert.Equal("t2", TrainingIds(inventory, TrainingInstance.Status.InProgress | TrainingInstance.Status.Available, TrainingCategory.INDIVIDUAL));
+        }
+
+        [Fact]
         public void M4_LookupsMatchOnlyTheirOwnKeyStatusAndCategory_AndFreeSlotsNeverGoNegative()
         {
             var inventory = Inventory();
@@ -92,7 +134,26 @@
             inventory.GetTrainingInstances(TrainingInstance.Status.Available, TrainingCategory.Physical, trainings);
             Assert.Empty(trainings);
 
-            Assert.Equal(0, inventory.freeTrainingSlotCount);
+            Assert.Equal((2, 0), (inventory.trainingInProgressCount, inventory.freeTrainingSlotCount));
+        }
+
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(3, 1, 0)]
+        [InlineData(5, 3, 2)]
+        public void M4_EveryTrainingInProgressTakesASlot_WhateverItsCategory(int capacity, int free, int freeAfterStart)
+        {
+            var inventory = Inventory();
+            inventory.trainingQueueCapacity = capacity;
+            Assert.Equal(free, inventory.freeTrainingSlotCount);
+
+            // A training that is only available takes no slot.
+            inventory.AddTrainingInstance(new TrainingInstance { trainingInstanceId = "t4", trainingClassId = "swim", status = TrainingInstance.Status.Available, category = TrainingCategory.Physical });
+            Assert.Equal((2, free), (inventory.trainingInProgressCount, inventory.freeTrainingSlotCount));
+
+            // An individual training in progress counts just like the two physical ones.
+            inventory.AddTrainingInstance(new TrainingInstance { trainingInstanceId = "t5", trainingClassId = "volley", status = TrainingInstance.Status.InProgress, category = TrainingCategory.INDIVIDUAL });
+            Assert.Equal((3, freeAfterStart), (inventory.trainingInProgressCount, inventory.freeTrainingSlotCount));
         }
 
         [Fact]
@@ -124,6 +185,30 @@
             earning.SetSoftCurrency(7).SetHardCurrency(1);
             Assert.Equal((7, 0), (earning.GetSoftCurrency(), earning.GetSoftCurrency(EarningType.BASE_REWARD)));
             Assert.Equal((1, 0), (earning.GetHardCurrency(), earning.GetHardCurrency(EarningType.ROUND_REWARD)));
+
+            // Experience is untouched by the currencies, and its own Set replaces it as well.
+            Assert.Equal((42, 2), (earning.GetExperience(), earning.GetExperience(EarningType.RESULT_REWARD)));
+            earning.SetExperience(9);
+            Assert.Equal((9, 0), (earning.GetExperience(), earning.GetExperience(EarningType.RESULT_REWARD)));
+        }
+
+        [Fact]
+        public void M5_EarningsOfDifferentIdsStayApart()
+        {
+            var earnings = new List<Earning>();
+            var first = Earning.GetEarning(earnings, Id("a"), true).SetSoftCurrency(10);
+            // The list is not empty, but it holds nothing for this id yet.
+            Assert.Null(Earning.GetEarning(earnings, Id("b")));
+            var second = Earning.GetEarning(earnings, Id("b"), true).SetSoftCurrency(3);
+            Assert.NotSame(first, second);
+
+            second.AddSoftCurrencyEntry(EarningType.BASE_REWARD, 5);
+            Assert.Equal((10, 8), (first.GetSoftCurrency(), second.GetSoftCurrency()));
+
+            // Passing true for an id that is already there returns its earning and adds none.
+            Assert.Same(first, Earning.GetEarning(earnings, Id("a"), true));
+            Assert.Same(second, Earning.GetEarning(earnings, Id("b"), true));
+            Assert.Equal(2, earnings.Count);
         }
 
         [Fact]
@@ -153,6 +238,25 @@
         }
 
         [Fact]
+        public void M5_AddedValuesReachTheEntryListAndSurviveTheNextLoad()
+        {
+            var detail = new Earning.PlayerEarningDetail();
+            detail.currency.Add(new Earning.PlayerEarningDetail.PlayerEarningDetailEntry { key = EarningType.RESULT_REWARD, value = 10 });
+            detail.currency.Add(new Earning.PlayerEarningDetail.PlayerEarningDetailEntry { key = EarningType.BASE_REWARD, value = 4 });
+            detail.OnAfterDeserialize();
+
+            // The entries themselves must change, not only the lookup built from them.
+            detail.AddValue(EarningType.BASE_REWARD, 6).AddValue(EarningType.ROUND_REWARD, 5);
+            Assert.Equal(new[] { (EarningType.RESULT_REWARD, 10), (EarningType.BASE_REWARD, 10), (EarningType.ROUND_REWARD, 5) }, detail.currency.Select(e => (e.key, e.value)));
+
+            var loaded = new Earning.PlayerEarningDetail();
+            foreach (var entry in detail.currency)
+                loaded.currency.Add(entry);
+            loaded.OnAfterDeserialize();
+            Assert.Equal((10, 10, 5, 25), (loaded.GetValue(EarningType.RESULT_REWARD), loaded.GetValue(EarningType.BASE_REWARD), loaded.GetValue(EarningType.ROUND_REWARD), loaded.GetTotalValue()));
+        }
+
+        [Fact]
         public void M10_NamesFlagsAndNotificationStatus()
         {
             var personal = new PlayerProfile.PersonalInformation { firstName = "roger", lastName = "Federer" };
@@ -181,5 +285,21 @@
             staff.notificationSeenInt = 1;
             Assert.Equal(StaffInstance.NotificationStatus.CloseToEnd, staff.notificationSeen);
         }
+
+        [Fact]
+        public void M10_NotificationStatusMirrorsEveryValueBothWays()
+        {
+            var pairs = new[]
+            {
+                (StaffInstance.NotificationStatus.None, 0),
+                (StaffInstance.NotificationStatus.CloseToEnd, 1),
+                (StaffInstance.NotificationStatus.Ended, 2),
+            };
+            foreach (var (status, number) in pairs)
+            {
+                Assert.Equal(number, new StaffInstance { notificationSeen = status }.notificationSeenInt);
+                Assert.Equal(status, new StaffInstance { notificationSeenInt = number }.notificationSeen);
+            }
+        }
     }
 }
